The Orders tests check search narrowing and vendor narrowing only one at a time. They never check the two together, and they never check that going back from a vendor to All Vendors restores the list. The first test also repeats the steps of opening the vendor popup, closing it and awaiting the command, and it reaches for the search bar inline every time. A further case is wanted: search and vendor should combine, an order from another vendor should vanish, and switching back to All Vendors should bring everything back, newest first. Writing that case should take as little ceremony as possible.

Today the first test opens Orders with a From date thirty days back. It checks that the five ids run from SO-1005 down to SO-1001, and then exercises the two filters separately. Typing "SO-1003" into the only SearchBar leaves one order, and clearing the text brings back five. After that the search stays empty while the vendor popup is driven twice: once closed with null, which keeps "All Vendors" selected, and once closed with the V01 vendor, which leaves SO-1004 and SO-1001 and puts the vendor's name on the button bound to SelectVendorCommand.

Nothing checks that the filters compose. A view model could apply whichever filter changed last and drop the other, and every assertion here would still pass. Nothing checks the way back either. Once V01 is chosen, the test ends, so restoring All Vendors is never shown to widen the list again. Those are the gaps I want to close, and they belong to this page's own behaviour, not to anything generic.

The vendor interaction is four statements each time: start SelectVendorCommand.ExecuteAsync(null) without awaiting it, wait for the VendorSelectionPopup through run.PopupAsync, call Close with a choice, then await the command. It already appears twice, and the new case needs it twice more. I'll fold it into a private static ChooseVendorAsync that takes the run, the view model and the choice, and I'll use it in the existing test too. The choice parameter is typed object?, because the existing calls already pass both null and an element of vm.Vendors to Close, and object? accepts both. Closing with null then goes through the same helper, so the "keeps All Vendors" check stays exactly as strict as before. Setting the search text gets the same treatment: a one-line Search(page, text) that writes to AppRun.Views<SearchBar>(page).Single().Text, so the lookup still insists on exactly one search bar.

To return to All Vendors, I could look up the vendor named "All Vendors" in vm.Vendors. That assumes the entry lives in that collection, which is probably so but is an assumption. A safer route is to capture vm.SelectedVendor right after the helper finishes loading. The helper waits until SelectedVendor is non-null, and the existing test shows that closing the popup with null leaves a vendor named "All Vendors" selected, so the captured value is that entry. The new test hands the captured value back to the popup and then asserts that SelectedVendor.Name is "All Vendors".

The new case runs like this. First it chooses V01 and waits for exactly SO-1004 and SO-1001. Then it searches "SO-1001" and expects a single SO-1001. Next it searches "SO-1003", which the existing test shows is not among V01's orders, so the list must become empty. Then it switches back to All Vendors without clearing the search, so SO-1003 must reappear on its own. Finally it clears the search and expects all five again, in the full newest-first order.

Take the input "SO-1003" with V01 selected. A view model that combines the filters gives an empty Orders collection. One that ignores the vendor when the search changes would list SO-1003, and the test would time out waiting for zero. With All Vendors restored and the search still "SO-1003", the expected list is exactly one order, SO-1003. A view model that forgot the search on a vendor change would show five.

Waiting for an empty list needs care. Orders may be cleared briefly while a reload runs, so "Count == 0" could hold for a moment before the results arrive. The helper already guards against a similar race by also waiting on !vm.LoadOrdersCommand.IsRunning, and I'll use the same condition together with the zero count. The other waits look for specific non-empty contents, which a transient empty list cannot satisfy.

The final check compares the whole sequence, SO-1005, SO-1004, SO-1003, SO-1002 and SO-1001, and not just a count of five. That pins down the ordering after a round trip through both filters, not only on the first load.

Besides the new test, the header comment has to change. It says the first two tests share the month-back helper, and after this the first three do. It also should mention that narrowing is checked both alone and combined, and it should mention the two small helpers. The helper's own return line stays the same; I insert the new helpers directly after it. The other tests and the helper's signature stay as they are.

The first test keeps every assertion it has today. The two search Until calls stay the same, the "All Vendors" assertion after closing with null stays, and the V01 sequence check and the button text check stay. Only the mechanics of reaching them move into helpers. The comments that explain the null close and the V01 choice stay above the helper calls they describe.

@@ -1,8 +1,9 @@
 /*
  * Tests the Orders tab: a chosen date range, newest-first ordering, search and vendor narrowing,
- * opening an order's detail and back, and the alert when the server session has ended. The first
- * two tests share a helper that signs in and sets the From date a month back through
- * DateSelectionPopup.
+ * opening an order's detail and back, and the alert when the server session has ended. Search and
+ * vendor narrowing are checked alone and together. The first three tests share a helper that signs
+ * in and sets the From date a month back through DateSelectionPopup; small helpers type into the
+ * search bar and answer the vendor popup.
  */
 using valtevik.ViewModels;
 using valtevik.Views;
@@ -30,6 +31,24 @@
         return (run, page, vm);
     }
 
+    /// <summary>
+    /// Types the given text into the page's only search bar.
+    /// </summary>
+    private static void Search(OrdersView page, string text) =>
+        AppRun.Views<SearchBar>(page).Single().Text = text;
+
+    /// <summary>
+    /// Opens the vendor popup through the view model, closes it with the given choice (null closes it
+    /// without one) and waits for the command to finish.
+    /// </summary>
+    private static async Task ChooseVendorAsync(AppRun run, OrdersViewModel vm, object? choice)
+    {
+        var choosing = vm.SelectVendorCommand.ExecuteAsync(null);
+        var vendors = await run.PopupAsync<VendorSelectionPopup>();
+        vendors.Close(choice);
+        await choosing;
+    }
+
     [Fact]
     public async Task Orders_in_a_date_range_list_newest_first_and_narrow_by_search_and_vendor()
     {
@@ -37,26 +56,48 @@
         // Ids run newest first, from SO-1005 down to SO-1001.
         Assert.Equal(new[] { "SO-1005", "SO-1004", "SO-1003", "SO-1002", "SO-1001" }, vm.Orders.Select(o => o.OrderId));
 
-        AppRun.Views<SearchBar>(page).Single().Text = "SO-1003";
+        Search(page, "SO-1003");
         await AppRun.Until(() => vm.Orders.Count == 1 && vm.Orders[0].OrderId == "SO-1003");
-        AppRun.Views<SearchBar>(page).Single().Text = "";
+        Search(page, "");
         await AppRun.Until(() => vm.Orders.Count == 5);
 
         // Closing the vendor popup with null keeps All Vendors selected.
-        var choosing = vm.SelectVendorCommand.ExecuteAsync(null);
-        var vendors = await run.PopupAsync<VendorSelectionPopup>();
-        vendors.Close(null);
-        await choosing;
+        await ChooseVendorAsync(run, vm, null);
         Assert.Equal("All Vendors", vm.SelectedVendor.Name);
 
-        choosing = vm.SelectVendorCommand.ExecuteAsync(null);
-        vendors = await run.PopupAsync<VendorSelectionPopup>();
         // Choosing vendor V01 leaves its two orders, still newest first, and the button text shows
         // the vendor's name.
-        vendors.Close(vm.Vendors.Single(v => v.Code == "V01"));
-        await choosing;
+        await ChooseVendorAsync(run, vm, vm.Vendors.Single(v => v.Code == "V01"));
         await AppRun.Until(() => vm.Orders.Select(o => o.OrderId).SequenceEqual(new[] { "SO-1004", "SO-1001" }));
         Assert.Equal(vm.SelectedVendor.Name, AppRun.Views<Button>(page).Single(b => b.Command == vm.SelectVendorCommand).Text);
+    }
+
+    [Fact]
+    public async Task Search_and_vendor_narrow_together_and_all_vendors_restores_the_list()
+    {
+        var (run, page, vm) = await OpenOrdersFromAMonthAgoAsync();
+        // After the first load All Vendors is the selected vendor.
+        var allVendors = vm.SelectedVendor;
+
+        await ChooseVendorAsync(run, vm, vm.Vendors.Single(v => v.Code == "V01"));
+        await AppRun.Until(() => vm.Orders.Select(o => o.OrderId).SequenceEqual(new[] { "SO-1004", "SO-1001" }));
+
+        // A search inside the vendor's orders keeps only the match.
+        Search(page, "SO-1001");
+        await AppRun.Until(() => vm.Orders.Count == 1 && vm.Orders[0].OrderId == "SO-1001");
+
+        // SO-1003 is not one of V01's orders, so searching for it under V01 lists nothing.
+        Search(page, "SO-1003");
+        await AppRun.Until(() => !vm.LoadOrdersCommand.IsRunning && vm.Orders.Count == 0);
+
+        // Going back to All Vendors with the search still set finds SO-1003 again.
+        await ChooseVendorAsync(run, vm, allVendors);
+        await AppRun.Until(() => vm.Orders.Count == 1 && vm.Orders[0].OrderId == "SO-1003");
+        Assert.Equal("All Vendors", vm.SelectedVendor.Name);
+
+        // Clearing the search brings back all five, newest first.
+        Search(page, "");
+        await AppRun.Until(() => vm.Orders.Select(o => o.OrderId).SequenceEqual(new[] { "SO-1005", "SO-1004", "SO-1003", "SO-1002", "SO-1001" }));
     }
 
     [Fact]
